The preparation of a contents replacement spells out the same "is this paragraph inside the selection" test several times by hand. It appears for table anchors, for image anchors, for internal link targets, and again in inverted form when the selected paragraphs are restyled. Each copy has to keep the half-open bounds right on its own. The anchor-shifting helper also takes a parameter it never uses and tests negative anchors twice. The selection test should be stated once, and the shifting logic should say only what it needs. Behaviour, messages and results must stay exactly as they are.

PrepareAsync computes `end = firstParagraph + paragraphCount` and then checks the half-open range [firstParagraph, end) in four separate expressions. The table and image anchor guard writes `AnchorParagraphIndex >= firstParagraph && AnchorParagraphIndex < end` once per collection. The internal link check writes `target >= firstParagraph && target < end`. The restyling lambda writes the complement, `index < firstParagraph || index >= end ? paragraph : paragraph with { Style = ParagraphStyle.Normal }`. All four mean the same thing. The last one is negated, which makes it the easiest to get wrong if the bounds ever change, for example if the selection became inclusive.

I want one local function, declared right after `end`, that answers whether a paragraph index falls in the selection. It captures `firstParagraph` and `end`, so every guard reads as a plain question about the index. The restyling lambda becomes a positive test that says what it does: selected paragraphs get Normal style and the others pass through. I prefer a local function to a precomputed set of indices. The selection can be up to 10001 paragraphs, and a simple comparison is what the code already does. The existing comment about the half-open overlap test with the analytical index stays where it is. That check compares two ranges, not a single index, so it does not fit the helper and I leave it alone.

The link condition needs care because it relies on operator precedence. Today it reads `!StartsWith('#') || !TryResolve(..., out var target) || target >= firstParagraph && target < end`, where `&&` binds tighter than `||`. Swapping the last operand for a single call keeps exactly the same grouping. `target` is still definitely assigned when the call is reached, because that only happens after `TryResolve` has been evaluated.

The second weakness is in `Shift`. The static local `MoveAnchor` takes a `firstParagraph` argument that its body never reads. Its first condition is `anchor < 0 || anchor < removeAt`. `removeAt` is `firstParagraph + region.ParagraphCount`. `firstParagraph` has already been rejected if negative, and a block length is probably never negative, so any negative anchor already satisfies `anchor < removeAt`. The separate `anchor < 0` test adds nothing. I drop both the unused parameter and the redundant test, and update the two call sites for tables and images to match. The comment above the helper still says negative anchors and anchors before `removeAt` stay put. That remains true, and I add a short clause saying why negatives are covered.

Some examples confirm nothing moves. Take first 5 and count 3, so end is 8. An anchor at 7 is refused today because 7 >= 5 and 7 < 8, and it is refused with the helper because it is selected. An anchor at 8 passes in both. A link target of 4 is accepted in both, while 6 throws the same "collegamento" message. For the shift, take removeAt 9 and count 3. Anchor -1 returns -1 today through `anchor < 0`, and with the new lines through `-1 < 9`. Anchor 8 stays 8, anchor 10 throws "Ancoraggio nel blocco da sostituire.", and anchor 12 becomes 9, exactly as before.

Nothing outside this method changes. `Apply`, the preview type and the exception texts are untouched. The call sites in the Windows and Mac front ends pass the same arguments and get the same previews. `MoveAnchor` is local to `Shift`, so changing its parameter list cannot affect any other file.

A test should pin the boundaries of the selection. It should cover an anchor at `firstParagraph` (refused), at `end - 1` (refused) and at `end` (accepted). It should cover a `#` link resolving to `end - 1` (refused) and to `firstParagraph - 1` (accepted). It should check that only the selected paragraphs were given Normal style in the prepared block. For the shift, a document with a negative table anchor and one anchor after the selection should come out as -1 and as the original index minus `paragraphCount`.

@@ -45,6 +45,8 @@
         if (DocumentIndexRegeneration.IsGeneratedReport(sourceCopy) || DocumentEmbeddedContents.Read(sourceCopy) is not null)
             throw new InvalidDataException("Usare il documento completo senza sommario già gestito; per un sommario gestito usare Aggiorna.");
         var end = firstParagraph + paragraphCount;
+        // Half-open test for [first, end), shared by the anchor, link and style checks below.
+        bool IsSelected(int paragraphIndex) => paragraphIndex >= firstParagraph && paragraphIndex < end;
         var selected = sourceCopy.Paragraphs.Skip(firstParagraph).Take(paragraphCount).ToArray();
         var analytical = DocumentEmbeddedIndex.Read(sourceCopy);
         // This is a half-open overlap test between [first, end) and the index range. Example: an
@@ -55,8 +57,8 @@
             throw new InvalidDataException("La selezione interseca un indice analitico gestito.");
         // Tables or images anchored in [first, end) would lose their paragraph when the selection
         // is removed.
-        if ((sourceCopy.Tables ?? []).Any(table => table.AnchorParagraphIndex >= firstParagraph && table.AnchorParagraphIndex < end) ||
-            (sourceCopy.Images ?? []).Any(image => image.AnchorParagraphIndex >= firstParagraph && image.AnchorParagraphIndex < end))
+        if ((sourceCopy.Tables ?? []).Any(table => IsSelected(table.AnchorParagraphIndex)) ||
+            (sourceCopy.Images ?? []).Any(image => IsSelected(image.AnchorParagraphIndex)))
             throw new InvalidDataException("La selezione contiene ancoraggi di tabelle o immagini: nessun contenuto viene sostituito.");
         for (var index = 0; index < selected.Length; index++)
         {
@@ -74,7 +76,7 @@
             // stops the preparation.
             foreach (var span in paragraph.EffectiveRuns.Where(span => span.Link is not null))
                 if (!span.Link!.StartsWith('#') || !DocumentInternalLinks.TryResolve(sourceCopy, span.Link, out var target) ||
-                    target >= firstParagraph && target < end)
+                    IsSelected(target))
                     throw new InvalidDataException("Il blocco contiene un collegamento esterno, ambiguo o non risolto fuori dalla selezione.");
         }
         // In the copy passed to Prepare, the selected paragraphs are set to Normal style and the
@@ -83,8 +85,7 @@
             sourceCopy with
             {
                 Paragraphs = sourceCopy.Paragraphs.Select((paragraph, index) =>
-                    index < firstParagraph || index >= end ? paragraph :
-                    paragraph with { Style = ParagraphStyle.Normal }).ToArray()
+                    IsSelected(index) ? paragraph with { Style = ParagraphStyle.Normal } : paragraph).ToArray()
             },
             firstParagraph,
             options).CreateCopy();
@@ -97,8 +98,9 @@
             // Negative anchors and anchors before removeAt stay as they are. Anchors inside the
             // removed range throw, and later anchors move back by paragraphCount. Example: with
             // removeAt 9 and count 3, anchor 8 stays 8, anchor 10 throws, and anchor 12 becomes 9.
-            static int MoveAnchor(int anchor, int firstParagraph, int removeAt, int paragraphCount) =>
-                anchor < 0 || anchor < removeAt ? anchor :
+            // removeAt is never negative, so negative anchors are covered by the first test.
+            static int MoveAnchor(int anchor, int removeAt, int paragraphCount) =>
+                anchor < removeAt ? anchor :
                 anchor < removeAt + paragraphCount ? throw new InvalidDataException("Ancoraggio nel blocco da sostituire.") :
                 anchor - paragraphCount;
             // Drops exactly paragraphCount paragraphs starting at removeAt, which are the original
@@ -120,11 +122,11 @@
                 Paragraphs = paragraphs,
                 Tables = document.Tables?.Select(table => table with
                 {
-                    AnchorParagraphIndex = MoveAnchor(table.AnchorParagraphIndex, firstParagraph, removeAt, paragraphCount)
+                    AnchorParagraphIndex = MoveAnchor(table.AnchorParagraphIndex, removeAt, paragraphCount)
                 }).ToArray(),
                 Images = document.Images?.Select(image => image with
                 {
-                    AnchorParagraphIndex = MoveAnchor(image.AnchorParagraphIndex, firstParagraph, removeAt, paragraphCount)
+                    AnchorParagraphIndex = MoveAnchor(image.AnchorParagraphIndex, removeAt, paragraphCount)
                 }).ToArray()
             };
         }
